The image collection spells out several of its rules more than once or in roundabout ways. Building one that shares another's list first makes an empty list and then throws it away, and the owner is set twice. The rule for a new image's index is explained in one add method and silently repeated in another. Adding with anchors mixes buffer copying, format filtering and pixel sizing in one body, and renumbering after a removal takes a step size that never varies. Each rule should be stated once and read plainly, with no change in behaviour for callers.

The class does a small job, but several of its rules are harder to read than they need to be. The awkwardness sits in three areas: how a collection is constructed, how an image is added, and how the indices are put right after a removal. None of it gives a wrong result today, so the aim is purely to make the code say each thing once while every caller gets what it gets now.

The constructors come first. The parameterless one and the one taking a Worksheet each create their own ArrayList. The one taking a source collection chains to the Worksheet constructor, which sets the owner and creates an empty ArrayList, and then its body replaces that list with source.items and assigns the owner a second time. The end state is right, but a reader has to work out that the first list is garbage and the second assignment does nothing.

I want one private constructor that takes an owner and a list and assigns both fields, with the other three chaining to it. The parameterless one passes null and a new list, the Worksheet one passes its owner and a new list, and the sharing one passes source.items. There is no overload confusion, because an ArrayList argument cannot bind to an ImageCollection parameter, and the extra constructor is private, so no call from elsewhere can reach it. ChildNode creates its Root with the parameterless form and then sets parent, and that keeps compiling and still yields a null owner with an empty list.

The comment about sharing matters more than the code around it, so it stays in the body of that constructor. Copying the list there would look tidy but would change what both collections see, so I pass the very same reference. A null source still fails with a NullReferenceException, now while the constructor argument is evaluated and not in the body, which a caller cannot tell apart.

In the add methods, AddStreamImage explains that an image's index is the list count before the add, and AddStreamImageWithBounds uses the same expression with no explanation. I move that into a small NextIndex method that carries the comment. With three items in the list, both methods build the image with index 3 today and both still do, since NextIndex returns the count and is called before items.Add. Count() returns a number too, but its name says nothing about why the number is the right index, and that is the point worth naming.

I did consider merging more of the two add methods, since both build an image, put it in the list and then hand a picture to the row store. They do not hand over the same thing, though. One passes the caller's buffer together with the bounds, while the other wraps image.GetImageData() in a new stream and passes no bounds. A shared helper would need a flag or an optional argument to choose between those calls, and that would hide a real difference. I leave those lines as they are, in their present order.

AddStreamImageWithBounds overwrites its imageBuffer parameter with a copy, so the same name means the caller's stream on one line and a private stream on the next. I give the copy its own local, buffer, and pass that to the image and to the pixel decoding. The test for the two metafile formats becomes IsMetafile, so the early return reads as the rule it is. It would be tempting to run that test before copying, which would save a wasted copy for EMF and WMF. But a null buffer with an EMF format throws today, because ToArray is called first, and with the order swapped it would return quietly. That is a change in behaviour, so the copy stays first.

The missing-anchor branch is the densest part. It decodes the bitmap, sets the bounds from its width and height, recalculates the anchors, and then reads both back. I move the first three steps into SizeToPixels and leave the reading back where it is, so the method shows that missing anchors are replaced by computed ones. The worked figure in the comment moves along with the code it describes, and a short comment stays at the branch.

Take a PNG of 200 by 100 pixels passed with a null minAnchor and a real maxAnchor. Under the present lines the condition holds, the bounds become 0, 0, 200, 100, the anchors are recalculated, and both minAnchor and maxAnchor are overwritten, so the supplied maxAnchor is dropped. Under the new lines the same condition leads to SizeToPixels with the same bounds and the same recalculation, and both anchors are again read from the image before Initialize runs. When both anchors are given, neither form decodes anything. I keep the decoding after the image is built and its data is read, because the stream's position may depend on that order, and I would rather not rely on it being harmless.

For removals, RemoveItem calls ShiftIndices with a start and a delta, and the delta it passes is -1. The method is private and general for no benefit, so the reader has to jump to it and substitute the number to learn that later items move down by one. Putting the loop into RemoveItem, with a plain minus one, shows the three steps in order: drop the item, renumber the rest, drop the picture from the row store.

With four items holding indices 0 to 3, removing index 1 leaves three items, and the loop visits positions 1 and 2. The stored indices 2 and 3 become 1 and 2 both before and after this work, and RemovePicture is then called with 1. Removing index 3 leaves nothing for the loop to visit, and an index out of range still throws from RemoveAt before anything else changes. I considered setting each item's index to its position instead of subtracting one, but that would silently repair an item whose stored index was already off, because AddItem takes whatever index the item came with. Subtracting keeps the exact result. I also keep the cast to SegmentLayout as it stands, so a foreign object in the list would fail the same way.

Tests should pin the behaviour that this work must not disturb. Two collections sharing a list should each see an image added through the other. Both add methods should give a new image the index equal to the count before the add. EMF and WMF should leave the count unchanged, and a null buffer with either format should still throw. An image added with one or both anchors missing should end up with the anchors computed from its pixel size. Removing the first, a middle and the last item should leave stored indices that match positions, with the row store asked to remove the same index.

The public and internal members keep their names and signatures, so PackageLoader, which passes images.Count() as the index when it builds images and shapes, needs nothing, and neither does the code that calls RemoveItem. ShiftIndices is private, so dropping it cannot reach beyond this class. What remains is the same behaviour with fewer things for a reader to reconcile.

@@ -18,23 +18,26 @@
 	internal ChildNode parent;
 
 	internal ImageCollection()
+		: this(null, new ArrayList())
 	{
-		this.items = new ArrayList();
 	}
 
 	internal ImageCollection(Worksheet owner)
+		: this(owner, new ArrayList())
 	{
-		this.owner = owner;
-		this.items = new ArrayList();
 	}
 
 	internal ImageCollection(Worksheet owner, ImageCollection source)
-		: this(owner)
+		: this(owner, source.items)
 	{
 		// The list is shared with source, not copied, so changes made through either collection
 		// show in both.
-		this.items = source.items;
+	}
+
+	private ImageCollection(Worksheet owner, ArrayList items)
+	{
 		this.owner = owner;
+		this.items = items;
 	}
 
 	public int Count()
@@ -70,9 +73,7 @@
 
 	public void AddStreamImage(MemoryStream imageBuffer, DoubleRect bounds, ImageFormat3 imageFormat)
 	{
-		// The image's index is the list count before it is added, which is its position once
-		// added.
-		EncodedImage image = new EncodedImage(this, this.items.Count, imageBuffer, bounds, imageFormat);
+		EncodedImage image = new EncodedImage(this, this.NextIndex(), imageBuffer, bounds, imageFormat);
 		this.items.Add(image);
 		GetOwner().GetRowStore().AddPicture(imageBuffer, bounds);
 		image.RecalculateAnchors();
@@ -86,21 +87,18 @@
 	public void AddStreamImageWithBounds(MemoryStream imageBuffer, Compression2 compression, CacheKey minAnchor, CacheKey maxAnchor, ImageFormat3 imageFormat)
 	{
 		// The buffer is copied first. EMF and WMF images then return without adding anything.
-		imageBuffer = new MemoryStream(imageBuffer.ToArray());
-		if (imageFormat == ImageFormat3.Emf || imageFormat == ImageFormat3.Wmf)
+		MemoryStream buffer = new MemoryStream(imageBuffer.ToArray());
+		if (IsMetafile(imageFormat))
 		{
 			return;
 		}
-		EncodedImage image = new EncodedImage(this, this.items.Count, imageBuffer, imageFormat);
+		EncodedImage image = new EncodedImage(this, this.NextIndex(), buffer, imageFormat);
 		this.items.Add(image);
 		GetOwner().GetRowStore().AddPicture(new MemoryStream(image.GetImageData()));
-		// Missing anchors are worked out from the decoded pixel size: a 200 × 100 image gets
-		// bounds 0, 0, 200, 100, and the anchors computed from those bounds are then used.
+		// If either anchor is missing, both are worked out from the decoded pixel size.
 		if (minAnchor == null || maxAnchor == null)
 		{
-			SKBitmap bitmap = SKBitmap.Decode(imageBuffer);
-			image.SetCachedBounds(new DoubleRect(0.0, 0.0, bitmap.Width, bitmap.Height));
-			image.RecalculateAnchors();
+			SizeToPixels(image, buffer);
 			minAnchor = image.GetMinAnchor();
 			maxAnchor = image.GetMaxAnchor();
 		}
@@ -121,17 +119,37 @@
 	internal void RemoveItem(int index)
 	{
 		this.items.RemoveAt(index);
-		this.ShiftIndices(index, -1);
+		for (int i = index; i < this.items.Count; i++)
+		{
+			SegmentLayout item = (SegmentLayout)this.items[i];
+			item.SetIndex(item.GetIndex() - 1);
+		}
 		GetOwner().GetRowStore().RemovePicture(index);
 	}
 
-	private void ShiftIndices(int startIndex, int delta)
+	/// <summary>
+	/// The index for an image about to be added: the list count before it is added, which is its
+	/// position once added.
+	/// </summary>
+	private int NextIndex()
 	{
-		for (int i = startIndex; i < this.items.Count; i++)
-		{
-			SegmentLayout item = (SegmentLayout)this.items[i];
-			item.SetIndex(item.GetIndex() + delta);
-		}
+		return this.items.Count;
+	}
+
+	private static bool IsMetafile(ImageFormat3 imageFormat)
+	{
+		return imageFormat == ImageFormat3.Emf || imageFormat == ImageFormat3.Wmf;
+	}
+
+	/// <summary>
+	/// Sets the image's bounds from its decoded pixel size and computes the anchors from them: a
+	/// 200 × 100 image gets bounds 0, 0, 200, 100.
+	/// </summary>
+	private static void SizeToPixels(EncodedImage image, MemoryStream imageBuffer)
+	{
+		SKBitmap bitmap = SKBitmap.Decode(imageBuffer);
+		image.SetCachedBounds(new DoubleRect(0.0, 0.0, bitmap.Width, bitmap.Height));
+		image.RecalculateAnchors();
 	}
 
 	public IEnumerator GetEnumerator()
